The entry picker forgets the user's choice too easily. Refreshing the list drops the selected entry, and typing a search that hides it means finding it again once the search is cleared. There is also no way to open the picker on an entry that is already configured. The chosen entry should stay chosen across refreshes and searches and be brought back into view. While it is hidden or gone, nothing should be selected and OK should be off. Callers should optionally be able to give the ID of the entry to start on; existing callers must keep working as they are.

The picker holds its choice in one place only, the selection of treeVault. OnSelectionChanged reads SelectedEntry and enables butOk when it is not null, and nothing else records what the user picked. That works while the rows stand still, but both the refresh and the search disturb them.

The refresh is the plain case. BuildTree begins with entryStore.Clear(), appends fresh rows and finishes with treeVault.ExpandAll(). Clearing the store removes the row that was selected, and nothing afterwards looks for its successor among the new rows. Someone who refreshes just to check for a new entry loses their place, and OK goes off with it.

The search is subtler. OnSearchChange calls filterStore.Refilter() and then ExpandAll(). If the selected row no longer matches, it leaves the view, and clearing the search brings the row back but not its selection. GTK may also move the cursor to a neighbouring row when the cursor's own row disappears, so I do not want to rely on whatever selection is left after a refilter.

Take two entries, "Gmail" with ID "a1" and "Bank" with ID "b2", with Gmail selected. Today a refresh clears the store, the rebuilt Gmail row is not selected, and SelectedEntry no longer gives Gmail. With the new code chosenEntryId holds "a1" when the refresh starts, FindEntryPath finds the rebuilt row by that ID, and SetCursor selects it, so OK ends up enabled with the freshly fetched Gmail object behind it.

Now the search on the same data. Typing "bank" hides Gmail, because the visibility test keeps names that contain the text ignoring case. Today, emptying the box shows Gmail again without selecting it. With the new code the first refilter finds no row for "a1" and calls UnselectAll, so OK is off while Gmail is hidden. Emptying the box finds the row and selects it again.

The tempting small fix is to read SelectedEntry just before each change and reselect it just after. It covers a single refresh but fails for searching: the first keystroke that hides the row leaves nothing to read at the second one, so the choice is lost for good. The choice has to outlive a period in which its row is absent, which means keeping it in a field of its own.

I keep the ID rather than the HubEntry object. A refresh fetches entries again, so the old object is probably not the same instance as the new one, and holding it would also hand stale data back. Text is the convenient form: the credential settings view already turns SelectedEntry.ID into a string to store it, so the same text can be passed in when the picker opens. I compare ignoring case, because an identifier written as text may differ in letter case without meaning a different entry.

Remembering the choice needs one distinction. OnSelectionChanged also runs when the rows themselves change, and a selection dropped by Clear() or by the filter is not the user's decision. So updatingRows is true while the rows are being changed, and the handler updates chosenEntryId only when it is false. The butOk line still runs in both cases, which keeps the button in step with what is really selected.

The same distinction lets the user undo a choice. If they select a row that has no entry behind it, SelectedEntry is null, updatingRows is false, and chosenEntryId becomes null. The next refresh then does not resurrect the earlier entry. Recording only non-null selections would look simpler but would get this wrong.

Both paths go through one helper, UpdateRows, which raises the flag, makes the change, expands the tree and restores the selection. The order matters: the parent has to be expanded before the cursor can land on a child row, so expanding moves out of BuildTree and OnSearchChange into the helper. The flag is lowered in a finally block, because an exception during a rebuild would otherwise leave the picker ignoring every later selection. I write System.Action in full, since Gtk has an Action type too and both namespaces are imported.

For the lookup I walk treeVault.Model rather than entryStore. The view shows filtered rows, and a path in the underlying store need not be the same path in the view. Working from the view's own model means a row that is filtered out simply is not found, which is exactly the answer wanted. Entries sit one level below the vault row, so it is enough to go through the children of the first row. ScrollToCell is there as well as SetCursor because the first load happens in the constructor, before the tree is on screen.

The starting entry is an optional last argument on the public constructor, defaulting to null. The settings view creates the window with an instance and a vault, and that call compiles unchanged and starts with no remembered choice, so RestoreSelection returns at once. The ID has to be stored before butRefresh.Click(), since that click probably runs the first load on the spot. An ID that matches no row leaves nothing selected and OK off, which is the honest result for an entry that has been removed.

One consequence is that an unmatched ID is kept rather than dropped. If the entry reappears on a later refresh, and the user has not chosen something else meanwhile, it is selected then. I think that is right: its absence from one load is no sign that the user changed their mind. Picking another row replaces it in the ordinary way.

A test should pin down five things: a refresh keeps the entry with the same ID and returns the newly fetched object; a search that hides it gives a null SelectedEntry and a disabled OK; clearing that search brings it back; choosing a row without an entry and then refreshing restores nothing; and opening with a known ID, an unknown ID and no ID behaves as described. The handlers are probably connected through the builder's interface file, so such a test needs the real window. It still has to be checked there that the selection signal reaches OnSelectionChanged during a rebuild.

@@ -60,7 +60,22 @@
         /// </summary>
         private HubEntry[] hubEntries;
 
-        public SelectDaldevelHubEntryWindow(HubInstance hubInstance, HubVault hubVault) : this(hubInstance, hubVault, BuilderHelper.CreateBuilder("Windows.Select.SelectDaldevelHubEntryWindow"))
+        /// <summary>
+        /// ID of the entry the user last chose, or of the one the caller asked to start on. It is
+        /// kept while a search or a refresh leaves the entry without a row. Null when there is none.
+        /// </summary>
+        private string chosenEntryId;
+
+        /// <summary>
+        /// True while UpdateRows is at work, when a selection change is not the user's choice.
+        /// </summary>
+        private bool updatingRows;
+
+        /// <summary>
+        /// initialEntryId is the ID, as text, of the entry to select once the entries are loaded.
+        /// Nothing is selected when it is null or matches no entry shown.
+        /// </summary>
+        public SelectDaldevelHubEntryWindow(HubInstance hubInstance, HubVault hubVault, string initialEntryId = null) : this(hubInstance, hubVault, initialEntryId, BuilderHelper.CreateBuilder("Windows.Select.SelectDaldevelHubEntryWindow"))
         {
         }
 
@@ -68,7 +83,7 @@
         /// Entry definition keys the picker accepts; GetImage maps each one to an icon.
         /// </summary>
         readonly string[] supportedEntryType = new[] {"!WebLogin", "!Credentials"};
-        private SelectDaldevelHubEntryWindow(HubInstance hubInstance, HubVault hubVault, Builder builder) : base(builder.GetObject("MainWidget").Handle)
+        private SelectDaldevelHubEntryWindow(HubInstance hubInstance, HubVault hubVault, string initialEntryId, Builder builder) : base(builder.GetObject("MainWidget").Handle)
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
@@ -87,6 +102,9 @@
                 return name != null && (name == this.hubVault.Name || name.ToLower().Contains(this.txtSearch.Text.ToLower()));
             };
 
+            // Must be set before the first load, which selects this entry if it finds it.
+            this.chosenEntryId = initialEntryId;
+
             // Emits a click on the refresh button so that the first load follows the same path as
             // a manual refresh.
             butRefresh.Click();
@@ -133,6 +151,10 @@
             return dvImage;
         }
 
+        /// <summary>
+        /// Only replaces the rows. Run it through UpdateRows, which expands the tree and brings the
+        /// chosen entry back.
+        /// </summary>
         private void BuildTree()
         {
             this.entryStore.Clear();
@@ -144,8 +166,76 @@
             {
                 this.entryStore.AppendValues(vaultIter, entry.Name, GetImage(entry.EntryDefinitionKey).ToPixbuf(), entry);
             }
-
-            treeVault.ExpandAll();
+        }
+
+        /// <summary>
+        /// Runs a change that adds, removes or hides rows, then expands the tree and selects the
+        /// chosen entry again.
+        /// </summary>
+        private void UpdateRows(System.Action change)
+        {
+            this.updatingRows = true;
+
+            try
+            {
+                change();
+
+                // A row can only take the cursor once its parent is expanded.
+                this.treeVault.ExpandAll();
+                this.RestoreSelection();
+            }
+            finally
+            {
+                this.updatingRows = false;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.chosenEntryId == null)
+            {
+                return;
+            }
+
+            var path = this.FindEntryPath(this.chosenEntryId);
+
+            if (path == null)
+            {
+                // GTK may have moved the selection to a neighbour of the row that went away.
+                this.treeVault.Selection.UnselectAll();
+                return;
+            }
+
+            this.treeVault.SetCursor(path, null, false);
+            this.treeVault.ScrollToCell(path, null, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Looks among the rows the tree shows now, so an entry hidden by the search is not found
+        /// and gives null.
+        /// </summary>
+        private TreePath FindEntryPath(string entryId)
+        {
+            var model = this.treeVault.Model;
+
+            // The vault is the first row and the entries are its children.
+            if (!model.GetIterFirst(out var vaultIter) || !model.IterChildren(out var entryIter, vaultIter))
+            {
+                return null;
+            }
+
+            do
+            {
+                var entry = model.GetValue(entryIter, OBJECT_COL_INDEX) as HubEntry;
+
+                if (entry != null && string.Equals(entry.ID.ToString(), entryId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model.GetPath(entryIter);
+                }
+            }
+            while (model.IterNext(ref entryIter));
+
+            return null;
         }
 
         void OnRefreshEntries(object sender, EventArgs args)
@@ -160,18 +250,24 @@
 
             this.hubEntries = this.hubEntries.Where(h => supportedEntryType.Contains(h.EntryDefinitionKey)).ToArray();
 
-            this.BuildTree();
+            this.UpdateRows(this.BuildTree);
         }
 
         void OnSearchChange(object sender, EventArgs args)
         {
-            this.filterStore.Refilter();
-            treeVault.ExpandAll();
+            this.UpdateRows(this.filterStore.Refilter);
         }
 
         void OnSelectionChanged(object sender, EventArgs args)
         {
-            this.butOk.Sensitive = this.SelectedEntry != null;
+            var selectedEntry = this.SelectedEntry;
+            this.butOk.Sensitive = selectedEntry != null;
+
+            // Selecting a row without an entry clears the choice; rows coming and going do not.
+            if (!this.updatingRows)
+            {
+                this.chosenEntryId = selectedEntry?.ID.ToString();
+            }
         }
 
         /// <summary>
